The sorting page and the group general, layout and data output pages of the fixed page smart panel attach their editors to the sorting or grouping object that exists when the page is built. If the fixed page is given a different object while one of these pages is out of view, the page comes back still showing the old one, and anything changed there can miss the report. Whenever one of these pages is shown, it should present the sorting or grouping the fixed page holds at that moment. Pages whose object has not been replaced should keep their editors.

The weakness shows most plainly in SortingPage. Its constructor creates a SortingPropertyProvider and sets Sorting to fixedPageDesigner.FixedPage.Sorting, and the comment above says outright that this is the collection current at construction time. Nothing in that constructor looks at the property again, so the editor is tied to one collection for as long as the page lives.

The layout page of the group has the same shape. Its comment says the check boxes edit the Grouping read through the property item provider, and that read happens once, in the constructor. The group general and group data output pages call InitializeComponent from their constructors as well. That method probably wraps the grouping for its editor in the same way, so all three hold whatever grouping was there at the start.

The lifetime of the pages is what turns this into a fault. The wizard steps receive ready-made page objects: GroupingPage, FixedPageGroupDataOutputPage and the others are constructed as the steps are put together, not when a user selects one. There can therefore be plenty of time between reading the object and putting the page in front of someone, and other pages of the same panel can change the fixed page in between.

Take a fixed page whose Sorting is collection A with one sort expression. The panel is built, the sorting page binds to A, and while the user is elsewhere the property comes to hold collection B with two expressions. Today the user returns and sees the single expression from A, and an edit made there works on A, which the fixed page no longer holds. With the new code, showing the page compares B with the remembered A, finds two different objects, and builds a fresh SortingEditor over B with both expressions.

Grouping can also start out as null, because the accessor is an as-cast that gives null when the value is not a Grouping. A layout page built then has an editor made for no grouping at all. If a grouping G exists by the time the page is shown, null and G differ, so the editor is built again over G. In the opposite case, where the page still holds the same G as before, the references match and the existing controls stay exactly as they are.

I compare by reference and not by content. An editor that holds G already sees a change made inside G to the extent it does today, and rebuilding for that would throw away control state for no gain. What the editors cannot notice is that the property now points at another object, and ReferenceEquals answers precisely that question.

One alternative is to rebuild on every showing without comparing. It is simpler, but it discards selection and scroll position each time the user flips between steps, even when nothing has been replaced. Another is to make the sorting provider read its collection lazily. That type belongs to other code and takes its Sorting as an assigned value here, and it would do nothing for the grouping pages, so I prefer a remedy in the base class that all four pages share.

The base class therefore gets BindEditors, which takes a function returning the edited object and an action that builds the editors. It builds once immediately, so the pages are still complete when their constructors finish. The four affected pages pass their own object and their own building method. Pages that never call it, such as the general one that edits names, have no building action, and the check returns early for them.

Two moments count as being shown. OnVisibleChanged covers a page that is hidden and revealed, including when an ancestor is revealed, since Windows Forms passes that down to child controls. A control without a parent already reports itself as visible, however, so placing it into a visible container does not change its visibility and raises no such event. For that reason I check in OnParentChanged too. Both go through one method, which requires a parent and real visibility, so nothing is rebuilt when a page is being taken out of its container.

Rebuilding has to get rid of the old editors properly. Removing a control from the Controls collection does not dispose it, so clearing alone would leave an abandoned editor behind after each replacement. I walk the collection from the end, remove each control and dispose it, then run the building action. On the first build the collection is normally empty and the loop does nothing.

The whole swap runs inside a SuspendLayoutTransaction with true as its second argument, the form the layout page already uses. A building method that opens its own transaction simply nests inside it, because Windows Forms counts layout suspensions. The second argument probably asks for a layout when the scope ends, which matters now that editors can be replaced on a page already placed in its container. The sorting editor, which so far is added without any such scope, gains one as a side effect, and it keeps its Fill docking.

I record the edited object before running the building action, not after. If constructing an editor were itself to assign a new object to the property, recording afterwards would hide that from the next check, whereas recording before costs at most one extra rebuild. It also means that an event raised during the rebuild finds the references already matching and does not start a second one.

One limit is deliberate: a page that stays visible while the object is replaced is not refreshed until it is shown again, since there is no change notification here to listen to. One dependency needs checking as well. The layout and general pages compare through the Grouping accessor, which goes through the property item provider, so that provider has to return the live value and not a copy taken at creation. The data output page reads ReportItem.Grouping directly, and sorting goes through Designer.FixedPage, so neither relies on that. The summary at the top of the file says editors are added in the constructors, which is no longer the full story, so it needs a clause about rebuilding.

A test should host a sorting page in a visible container, hide it, give the fixed page another sorting collection, show the page and check that its editor is a new instance and the previous one is disposed. A second case should hide and show the page without any replacement and check that the editor instance is the same one. The same pair is worth having for a grouping page, with null as the starting value, and one case should move a page out of a visible container and back, so that the parent route is covered and not only the visibility one.

@@ -3,9 +3,10 @@
  * page's name, data set, output, layout, sorting, filters and grouping. The pages derived from
  * FixedPageSmartPanelPageBase take a FixedPageDesigner and keep it, its FixedPage and a property
  * item provider for that page; when built as the main smart panel they also get a vertical stack
- * layout. Those pages add their editors in their constructors. The two filter pages instead pass
- * FiltersPageBase a provider that reads filters either from the FixedPage itself or from its
- * Grouping.
+ * layout. Those pages add their editors in their constructors, and the pages that edit the sorting
+ * or the grouping build them again when they are shown after that object has been replaced. The two
+ * filter pages instead pass FiltersPageBase a provider that reads filters either from the FixedPage
+ * itself or from its Grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 			public FixedPageGroupLayoutPage(FixedPageDesigner fixedPageDesigner, bool isMainSmartPanel)
 				: base(fixedPageDesigner, isMainSmartPanel, "Layout_Panel")
 			{
+				BindEditors(() => Grouping, AddLayoutEditor);
+			}
+
+			private void AddLayoutEditor()
+			{
 				using (new SuspendLayoutTransaction(this, true))
 				{
 					// The layout check boxes edit the Grouping read through the property item
@@ -120,6 +126,66 @@
 			/// a Grouping.
 			/// </summary>
 			protected Grouping Grouping => _properties["Grouping"] as Grouping;
+
+			private Func<object> _getEditedObject;
+			private Action _buildEditors;
+			private object _editedObject;
+
+			/// <summary>
+			/// Builds the page's editors now, and again whenever the page is shown after the edited
+			/// object has been replaced by another one.
+			/// </summary>
+			protected void BindEditors(Func<object> getEditedObject, Action buildEditors)
+			{
+				_getEditedObject = getEditedObject;
+				_buildEditors = buildEditors;
+				RebuildEditors();
+			}
+
+			protected override void OnParentChanged(EventArgs e)
+			{
+				base.OnParentChanged(e);
+				// A page without a parent already counts as visible, so putting it into a visible
+				// container does not raise VisibleChanged.
+				RebuildOutdatedEditors();
+			}
+
+			protected override void OnVisibleChanged(EventArgs e)
+			{
+				RebuildOutdatedEditors();
+				base.OnVisibleChanged(e);
+			}
+
+			private void RebuildOutdatedEditors()
+			{
+				if (_buildEditors == null || Parent == null || !Visible)
+				{
+					return;
+				}
+
+				// Changes inside the same object need no new editors; only a replaced object does.
+				if (!ReferenceEquals(_getEditedObject(), _editedObject))
+				{
+					RebuildEditors();
+				}
+			}
+
+			private void RebuildEditors()
+			{
+				using (new SuspendLayoutTransaction(this, true))
+				{
+					// Removing a control does not dispose it, so the old editors are disposed here.
+					for (int i = Controls.Count - 1; i >= 0; i--)
+					{
+						var control = Controls[i];
+						Controls.RemoveAt(i);
+						control.Dispose();
+					}
+
+					_editedObject = _getEditedObject();
+					_buildEditors();
+				}
+			}
 		}
 
 		private sealed class SortingPage : FixedPageSmartPanelPageBase
@@ -127,13 +193,18 @@
 			public SortingPage(FixedPageDesigner fixedPageDesigner, bool isMainSmartPanel)
 				: base(fixedPageDesigner, isMainSmartPanel, "Sorting_Panel")
 			{
-				// The provider is given the owner, the "Sorting" descriptor and the Sorting
-				// collection current at construction time.
+				BindEditors(() => Designer.FixedPage.Sorting, AddSortingEditor);
+			}
+
+			private void AddSortingEditor()
+			{
+				// The provider keeps the Sorting collection it is given here, so this method runs
+				// again when the page is shown with another collection.
 				var sortingEditor = new SortingEditor(ServiceProvider, new SortingPropertyProvider
 				{
-					Owner = fixedPageDesigner.FixedPage,
+					Owner = Designer.FixedPage,
 					PropertyDescriptor = TypeDescriptor.GetProperties(typeof(PageReportModel.FixedPage))["Sorting"],
-					Sorting = fixedPageDesigner.FixedPage.Sorting
+					Sorting = Designer.FixedPage.Sorting
 				})
 				{
 					Dock = DockStyle.Fill
@@ -215,7 +286,7 @@
 				: base(fixedPageDesigner, isMainSmartPanel, "General_Panel")
 			{
 				_currentName = string.Empty;
-				InitializeComponent();
+				BindEditors(() => Grouping, InitializeComponent);
 			}
 			
 			private void InitializeComponent()
@@ -241,7 +312,7 @@
 			public FixedPageGroupDataOutputPage(FixedPageDesigner fixedPageDesigner, bool isMainSmartPanel)
 				: base(fixedPageDesigner, isMainSmartPanel, "DataOutput_Panel")
 			{
-				InitializeComponent();
+				BindEditors(() => ReportItem.Grouping, InitializeComponent);
 			}
 
 			private void InitializeComponent()
